Every save of a worksheet's graphical data rewrites its .gs file, even when the content is exactly what is already on disk. The file's modification time changes on each build, so anything that watches or compares timestamps sees a change that did not happen. The old file is also emptied before the new content is ready.

Saving should leave the .gs file untouched when it already holds the same content, and still report success and record the compile CRC. If building the content breaks off, the existing file should survive. The file format must not change.

Save opens a StreamWriter directly on fileName as its first step. That constructor truncates an existing file, so by the time the first section is written the old content is gone, and nothing is left to compare against. The labels, function blocks, parameters and connections then go straight to disk. Whether the worksheet changed since the last build plays no part: the file always ends up with a new modification time. The build task constructs a parser, calls Parse and then tests the result of Save, so an unchanged worksheet gets its file rewritten each time that task processes it.

The cheapest-looking test would be the CRC, since Save already computes one and hands it to a PrmNode. I don't want to rest the decision on it. It is only known after all objects have been processed, it is fed by the objects' own CalculateCrc and not by the text in the file, and a stored value says nothing about a .gs file that someone has deleted or altered by hand. Comparing the actual bytes answers the question that matters: does the file on disk already hold what I am about to write?

So I build the content in a MemoryStream first. The writer variable stays a StreamWriter, which means the Save methods of the text, function block and parameter objects receive the same type as today. A StreamWriter made from a path and one made from a stream both default to UTF-8 without a byte order mark, so the bytes are those the direct write produces. Before taking the array I have to flush, because the writer holds text back in its own buffer and ToArray would otherwise return a truncated document.

The comparison goes into a private helper, WriteFileIfChanged. It treats a missing file as changed, compares lengths, then compares byte by byte and stops at the first difference. Take a worksheet whose connection line is 3, a tab and 7, with a .gs file from the previous build that already matches. Today the file is truncated and the same bytes are written again. With the new code the lengths agree, no byte differs, WriteAllBytes is not called and the timestamp stays. If the connection now ends at 8, the lengths still agree but one byte differs, so the whole file is written.

The order of steps after that matters. The helper runs before the PrmNode is created, as the writing does now, so a failed write still prevents CompileCrc from being set. When the file is already up to date, the code carries on and sets CompileCrc and success exactly as after a write. Skipping the CRC together with the file would be wrong, because the node may not hold the current value even though the file is right.

Failure behaviour needs some care. With a null fileName, File.Exists returns false and WriteAllBytes throws ArgumentNullException, so the exception type is the same but it comes after the content is built; the constructor comment that blames the StreamWriter has to be corrected. A missing folder still raises an IOException inside the try block and reaches the existing handler. An identical file marked read-only now saves successfully, since no write is attempted, which seems right to me.

An exception while the sections are being built now leaves the old file whole, because the disk has not been touched yet. This is not a fully atomic save: WriteAllBytes truncates too, so a disk that fills up during that final call can still damage the file. A temporary file with a rename would close that gap, but it adds leftovers to clean up and goes beyond this need.

A test should save the same worksheet twice using two fresh instances, set the file time to an old date in between, and check that the date survives while Save returns true and the CRC is recorded. Others should cover a same-length difference, a shorter existing file, a missing file, and an object that throws during building.

@@ -5,7 +5,8 @@
  * index counter is passed through all of these steps. Save then gathers the formal parameters held
  * by the function blocks and writes labels, function blocks, parameters and connections as four
  * counted sections. While writing, it feeds every object into one running CRC, which ends up as
- * the CompileCrc of a PrmNode. Parse must run before Save.
+ * the CompileCrc of a PrmNode. Parse must run before Save. The sections are built in memory, and
+ * the .gs file on disk is only written when its content differs from the new content.
  */
 namespace Syritia.SafetyParserImpl
 {
@@ -134,8 +135,8 @@
 
             // The target path is <solution directory>\POE\<pou>\<worksheet>.gs; for example,
             // solution C:\S\App.sln, POU Main and worksheet Code give C:\S\POE\Main\Code.gs.
-            // Without the integration helper, fileName stays null and Save's StreamWriter
-            // constructor then throws ArgumentNullException, which Save does not catch.
+            // Without the integration helper, fileName stays null and the File.WriteAllBytes
+            // call made by Save then throws ArgumentNullException, which Save does not catch.
             IAFIntegrationHelper integrationHelper = AFHost.GetService(typeof(IAFIntegrationHelper)) as IAFIntegrationHelper;
             if (integrationHelper != null)
             {
@@ -242,7 +243,8 @@
         }
 
         /// <summary>
-        /// Save the graphical worksheet file
+        /// Save the graphical worksheet file. A file that already holds the same content is left
+        /// untouched, which also counts as success.
         /// </summary>
         /// <returns>True if success</returns>
         public bool Save()
@@ -251,8 +253,10 @@
             StreamWriter writer = null;
             try
             {
-                // Creating the writer replaces any existing file at fileName.
-                writer = new StreamWriter(this.fileName);
+                // The content is built in memory, so an existing file at fileName stays as it is
+                // until all sections are complete.
+                var buffer = new MemoryStream();
+                writer = new StreamWriter(buffer);
                 var utility = (IUtility)AFHost.GetService(typeof(IUtility));
                 // Starts a new CRC from 0. Every CalculateCrc call below feeds the same running
                 // value, so the section order and the order of objects within each list decide the
@@ -312,6 +316,10 @@
                     connection.CalculateCrc(utility);
                     writer.WriteLine(connection.from + "\t" + connection.to);
                 }
+
+                // The writer holds text back, so it is flushed before the buffer is read.
+                writer.Flush();
+                this.WriteFileIfChanged(buffer.ToArray());
 
                 // The final CRC over all four sections is stored as the compile CRC of the PRM
                 // node for this POU and worksheet.
@@ -339,6 +347,30 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Writes the content to the .gs file unless the file already holds exactly these bytes
+        /// </summary>
+        /// <param name="content">Complete content of the .gs file</param>
+        private void WriteFileIfChanged(byte[] content)
+        {
+            // A missing file counts as changed.
+            bool changed = true;
+            if (File.Exists(this.fileName))
+            {
+                byte[] existing = File.ReadAllBytes(this.fileName);
+                changed = existing.Length != content.Length;
+                for (int i = 0; !changed && i < content.Length; i++)
+                {
+                    changed = existing[i] != content[i];
+                }
+            }
+
+            if (changed)
+            {
+                File.WriteAllBytes(this.fileName, content);
+            }
         }
 
         /// <summary>
